The match tests only ever check kills, scores and shell loss from player 1's side of a two-pad match. Player 2 is only a target. Nothing shows that player 2 can kill player 1, that player 2's hit lands in its own score slot, or that its shot takes shells from the right-hand panel and not the left. The right-stick test also checks only the downward aim, never the sideways aim that every kill test relies on.

The kill cases should run in both directions, and the tests should pin down which panel each pad's shells come from.

Today every case about shooting in a two-pad match has player 1 as the shooter. AShotPlayerDiesAndRespawnsAndTheShooterScores calls Shoot(1, 1, 0) and then checks the rest through Alien names, Player(2), Text0 and the spawn at (5, 0). ADeadPlayerIsNotHitAgainAndOneRayKillsOnce does the same. If the game credited every kill to the first slot, or only checked hits against the second player, these tests would still pass. The symmetric half of the game goes untested.

The shell checks lean the same way. The Shells constant names player 1's icons under LeftRect, and every count in the firing tests goes through it. The right-hand panel's shells turn up only as bare string literals: counted in the three- and four-pad test, and in the split-screen test only to say Shell6 is gone after pad 3 fires. Nothing checks that the other panel keeps its six while one pad fires. So a HUD that took shells from the wrong side, or from both, is not caught.

What I want is closer to an option in the tests than a new behaviour in the game. The kill cases should take the shooter as a parameter. I also want a name for the right-hand shell path, used the same way Shells is. xUnit is already in use, so I turn the two kill facts into theories with InlineData rows. One row keeps today's direction exactly. The other has pad 2 shoot pad 1.

For the reverse row I only use values the file already states. Player 1 spawns at (-5, 0) and player 2 at (5, 0), per the first test. Player 1 is OldMan when the pad does not move, per the HUD test. Shoot sets both right-stick axes and then presses RB, so Shoot(2, -1, 0) points player 2 along -x, back across the arena. Player 1 in the row is OldMan, so the sound, headshot and corpse names become OldMan_hit, OldMan_headshot and OldMan_corpse. These are built the same way as the Alien names already used.

For the score slot, Text0 shows player 1's kill today. I take the slot index to be the pad number minus one, so pad 2 scores into Text1. This is an inference from one data point and the two-entry Scores list, so the reverse row is what will confirm it. I also add one check that the victim's slot still contains text "0". That assertion is looser on purpose: the file never shows how a zero score's alpha is formatted, so I match only the text part.

The hidden line is checked with EndsWith on "hidden  at (5, 0) scale 1". I pass the spawn as a string, "(5, 0)" or "(-5, 0)", rather than a float. A float would depend on how the number is formatted, and the strings match the lines exactly as the file already quotes them. Line takes "Player" plus the victim number, which gives the same "Player2" as today for the first row. The respawn check still compares the victim's position against CSpawnManager.INSTANCE.m_SpawnList, and the ammo check still expects 6.

Here is what the two rows give. For row (1, 2, 1f, "Alien", "(5, 0)") the lines become "playing Alien_hit", Line("Alien_headshot"), Text0 ending in text "1" alpha 1, and "hidden  at (5, 0) scale 1" on Player2. That is exactly the present fact, so no check is loosened. For row (2, 1, -1f, "OldMan", "(-5, 0)") they become "playing OldMan_hit", Line("OldMan_headshot"), Text1 ending in text "1" alpha 1, Text0 containing text "0", and "hidden  at (-5, 0) scale 1" on Player1. After 0.95 s player 1 must be back on a spawn point with 6 shells.

The float parameter gets explicit 1f and -1f in the InlineData rows, so no int-to-float argument conversion is involved. Shoot's signature already takes floats, so the call does not change.

The dead-player case gets the same treatment. It keeps its two extra RB presses with the 0.2 s wait between them, now sent as "RB_" plus the shooter. It then checks that the shooter's slot reads 1, that m_Score is 1 for the shooter and 0 for the victim, and that no extra corpse line for the victim's character exists. The comment there says "player 2 scores nothing", which becomes false for the reverse row, so I rewrite it in terms of shooter and victim. Shoot's doc comment only mentions the +x case, so I add the -x call it now serves.

For the panels, I add a RightShells constant beside Shells with the same trailing "Shell", so appending a number reads the same way. The split-screen test then uses RightShells + "6" in place of the literal, which is the same check. After pad 3's shot it also asserts that the left panel, pad 2's, still counts six shell images. That pins down that firing touches only the firer's side.

A new fact, EachPadSpendsTheShellsOfItsOwnPanel, fires RB_2 first in a plain 1, 2 match. It expects m_Amo of 5 for player 2 and 6 for player 1. It also expects RightShells + "6" gone, RightShells + "5" present, six shells on the left and five on the right, and a Laser line present. After half a second, to clear any fire rate, pad 1 fires and both panels read five. No aim is set, so both shots go wherever the players face at spawn. The right-stick test shows a zero z angle there, so neither shot crosses the other player.

Last, the right-stick test checks only the push along +Y. Every kill theory depends on a full push along ±X turning the player, so I extend that test. A full +X push, with Y set back to 0, must leave both transform.up.x and the weapon's m_CastStart[0].up.x at 1 within three places. Releasing the stick must keep that aim, which follows from the existing check that a push of about 0.57 is too short to turn. A zero push is shorter still, so the player should keep facing +x after one more Engine.Step.

There are no new imports. Theory and InlineData come from the Xunit namespace the file already uses. Every call in the new lines is either in the file already or goes through Play's Match, Press, Wait, Line and Engine.Show in the same way as today. Nothing outside the test class changes, and the test method names stay as they are, so only the number of reported cases changes.

@@ -16,6 +16,11 @@
 	/// Shell6.
 	/// </summary>
 	const string Shells = "HUD/PanelBottom/LeftRect/ShellsContainer/Shell";
+
+	/// <summary>
+	/// The same icons in the right-hand panel, which belong to whichever pad takes the right half.
+	/// </summary>
+	const string RightShells = "HUD/PanelBottom/RightRect/ShellsContainer/Shell";
 
 	static int Count(string word, string what)
 	{
@@ -73,7 +78,8 @@
 		Assert.Equal(At("Player3"), At("Cameras/Camera1"));
 		Press("RB_3");
 		Assert.Equal(5, Player(3).m_Weapon.m_Amo);
-		Assert.Null(Line("HUD/PanelBottom/RightRect/ShellsContainer/Shell6"));
+		Assert.Null(Line(RightShells + "6"));
+		Assert.Equal(6, Count(Shells, "image shell"));
 	}
 
 	[Fact]
@@ -160,6 +166,16 @@
 		// A push straight along +Y aims the player and the weapon's cast start down the screen.
 		Assert.Equal(-1, Player(1).transform.up.y, 3);
 		Assert.Equal(-1, Player(1).m_Weapon.m_CastStart[0].up.y, 3);
+		// A full push along +X turns the player to face +x, the way Shoot aims at player 2, and
+		// letting go of the stick keeps that aim.
+		Input.SetAxis("R_XAxis_1", 1);
+		Input.SetAxis("R_YAxis_1", 0);
+		Engine.Step();
+		Assert.Equal(1, Player(1).transform.up.x, 3);
+		Assert.Equal(1, Player(1).m_Weapon.m_CastStart[0].up.x, 3);
+		Input.SetAxis("R_XAxis_1", 0);
+		Engine.Step();
+		Assert.Equal(1, Player(1).transform.up.x, 3);
 	}
 
 	[Fact]
@@ -185,6 +201,26 @@
 	}
 
 	[Fact]
+	public void EachPadSpendsTheShellsOfItsOwnPanel()
+	{
+		Match(1, 2);
+		Press("RB_2");
+		// Player 2's shot takes the highest shell of the right-hand panel and leaves player 1's six
+		// alone; player 1's shot then takes one from the left.
+		Assert.Equal(5, Player(2).m_Weapon.m_Amo);
+		Assert.Equal(6, Player(1).m_Weapon.m_Amo);
+		Assert.Null(Line(RightShells + "6"));
+		Assert.NotNull(Line(RightShells + "5"));
+		Assert.Equal(6, Count(Shells, "image shell"));
+		Assert.Equal(5, Count(RightShells, "image shell"));
+		Assert.NotNull(Line("Laser"));
+		Wait(0.5f);
+		Press("RB_1");
+		Assert.Equal(5, Count(Shells, "image shell"));
+		Assert.Equal(5, Count(RightShells, "image shell"));
+	}
+
+	[Fact]
 	public void FireWaitsForTheFireRateAndAnEmptyWeaponClicks()
 	{
 		Match(1, 2);
@@ -207,7 +243,8 @@
 
 	/// <summary>
 	/// The half second lets the aim turn and the fire rate pass; Shoot(1, 1, 0) aims player 1 along
-	/// +x, at player 2 across the arena.
+	/// +x, at player 2 across the arena, and Shoot(2, -1, 0) aims player 2 back along -x at
+	/// player 1.
 	/// </summary>
 	static void Shoot(int shooter, float x, float y)
 	{
@@ -217,41 +254,51 @@
 		Press("RB_" + shooter);
 	}
 
-	[Fact]
-	public void AShotPlayerDiesAndRespawnsAndTheShooterScores()
-	{
-		Match(1, 2);
-		Shoot(1, 1, 0);
-		Assert.True(Player(2).m_IsDead);
-		Assert.Contains("playing Alien_hit", Engine.Show("Sounds"));
-		Assert.NotNull(Line("Alien_headshot"));
-		Assert.EndsWith("text \"1\" alpha 1", Line("HUD/BottomScore/Scores/Text0"));
+	/// <summary>
+	/// Either pad can make the kill: player 1 aims along +x at player 2, and player 2 along -x at
+	/// player 1. The shooter's score reads in Text0 for pad 1 and Text1 for pad 2.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 1f, "Alien", "(5, 0)")]
+	[InlineData(2, 1, -1f, "OldMan", "(-5, 0)")]
+	public void AShotPlayerDiesAndRespawnsAndTheShooterScores(int shooter, int victim, float aim, string name, string spawn)
+	{
+		Match(1, 2);
+		Shoot(shooter, aim, 0);
+		Assert.True(Player(victim).m_IsDead);
+		Assert.Contains("playing " + name + "_hit", Engine.Show("Sounds"));
+		Assert.NotNull(Line(name + "_headshot"));
+		Assert.EndsWith("text \"1\" alpha 1", Line("HUD/BottomScore/Scores/Text" + (shooter - 1)));
+		Assert.Contains("text \"0\"", Line("HUD/BottomScore/Scores/Text" + (victim - 1)));
 		// A corpse replaces the headshot within 0.45 s while the hidden player stays where it
 		// died; by 0.95 s it is back on a spawn point with a full load.
 		Wait(0.45f);
-		Assert.Null(Line("Alien_headshot"));
-		Assert.StartsWith("Alien_corpse  sprite Alien_corpse", Line("Alien_corpse"));
-		Assert.EndsWith("hidden  at (5, 0) scale 1", Line("Player2"));
-		Wait(0.5f);
-		Assert.False(Player(2).m_IsDead);
-		Assert.DoesNotContain("hidden", Line("Player2"));
-		Assert.Contains(Player(2).transform.position, CSpawnManager.INSTANCE.m_SpawnList.Select(s => s.position));
-		Assert.Equal(6, Player(2).m_Weapon.m_Amo);
-	}
-
-	[Fact]
-	public void ADeadPlayerIsNotHitAgainAndOneRayKillsOnce()
-	{
-		Match(1, 2);
-		Shoot(1, 1, 0);
-		// Shots at the dead player add nothing: the score stays 1 and player 2 scores nothing.
-		Press("RB_1");
+		Assert.Null(Line(name + "_headshot"));
+		Assert.StartsWith(name + "_corpse  sprite " + name + "_corpse", Line(name + "_corpse"));
+		Assert.EndsWith("hidden  at " + spawn + " scale 1", Line("Player" + victim));
+		Wait(0.5f);
+		Assert.False(Player(victim).m_IsDead);
+		Assert.DoesNotContain("hidden", Line("Player" + victim));
+		Assert.Contains(Player(victim).transform.position, CSpawnManager.INSTANCE.m_SpawnList.Select(s => s.position));
+		Assert.Equal(6, Player(victim).m_Weapon.m_Amo);
+	}
+
+	[Theory]
+	[InlineData(1, 2, 1f, "Alien")]
+	[InlineData(2, 1, -1f, "OldMan")]
+	public void ADeadPlayerIsNotHitAgainAndOneRayKillsOnce(int shooter, int victim, float aim, string name)
+	{
+		Match(1, 2);
+		Shoot(shooter, aim, 0);
+		// Shots at the dead player add nothing: the shooter's score stays 1 and the victim scores
+		// nothing.
+		Press("RB_" + shooter);
 		Wait(0.2f);
-		Press("RB_1");
-		Assert.EndsWith("text \"1\" alpha 1", Line("HUD/BottomScore/Scores/Text0"));
-		Assert.Equal(1, Player(1).m_Score);
-		Assert.Equal(0, Player(2).m_Score);
-		Assert.Equal(0, Count("Alien_corpse", "Alien_corpse"));
+		Press("RB_" + shooter);
+		Assert.EndsWith("text \"1\" alpha 1", Line("HUD/BottomScore/Scores/Text" + (shooter - 1)));
+		Assert.Equal(1, Player(shooter).m_Score);
+		Assert.Equal(0, Player(victim).m_Score);
+		Assert.Equal(0, Count(name + "_corpse", name + "_corpse"));
 	}
 
 	[Fact]
